The report dialogs of the review tools only let the user pick an input workbook through its browse button. Users usually already have the authority output open in a folder window, and having to browse to the same file again is slow. A single workbook dragged onto an input box should fill that box, just as browsing does. Dropping onto the last input should also suggest the report name, as browsing does. Folders, several files at once, and drops while a report is being created should be refused. The report box should not take drops.

Today every row that `AddRow` builds is a label, a text box and a browse button. The browse button's click lambda captures the row's box and its `IsSave` mode and calls `Browse`. That is the only way to fill a box other than typing. `Browse` shows an open or save dialog with the filter of message 10164 and writes the chosen `FileName` into the box. Then, if the box is the last entry of `m_inputs` and `m_textBoxReport` is still empty, it suggests a report name. The name is built from the input's folder, `m_strReportPrefix`, the local time as yyyyMMdd_HHmmss and ".xlsx". None of the text boxes sets `AllowDrop`, so a file dragged over the dialog just shows the no-drop cursor.

The missing piece is drag-and-drop for the input rows. The inputs are existing workbooks the user has just produced, so dropping them is the natural gesture. The report row is different: it names a file to create. Dropping an existing file there would quietly make it the overwrite target. I keep drops for input rows only, which is exactly the rows where `IsSave` is false. That flag is already passed to `AddRow`, so the setup goes there inside an `if (!IsSave)` block.

The name suggestion matters as much as the filled box. If dropping the last input did not suggest a report name, the two ways of choosing an input would behave differently for no reason. So I move the suggestion block out of `Browse` into a small `SuggestReport(TextBox)` method. `Browse` calls it where the block used to be, and the drop handler calls it after setting the text. The condition and the name it builds stay exactly as they are: last input, empty report box, same `Path.Combine` expression. The comment describing the rule moves with it and now says "filled" rather than "chosen", because both paths reach it.

I considered putting the drop logic straight into `Browse`, with the dropped path passed in place of the dialog. But `Browse` has early returns for a cancelled dialog and owns the `using` block around the dialog. Threading a second entry path through it would make it harder to read than sharing just the suggestion step. I also considered a form-level drop that fills the boxes from several dropped files in order. The order in which a folder window hands over several files is not something the user controls, so mapping them to "before" and "after" style inputs would be a guess. One file onto one box is unambiguous.

What counts as acceptable data lives in one helper, `GetDroppedFile(TextBox, DragEventArgs)`. It returns the path only when the box is enabled, the data offers `DataFormats.FileDrop`, the payload is a string array of exactly one entry, and `File.Exists` is true for it. Otherwise it returns null. `File.Exists` is false for a directory, so a dropped folder is refused without a separate check. Dragged plain text has no `FileDrop` format, so it is refused too.

The same helper serves `DragEnter` and `DragDrop`. In `DragEnter` it sets `e.Effect` to `Copy` or `None`, so the cursor already tells the user whether the drop will take. In the drop handler it is called again rather than trusting the earlier answer. The state can change between entering and releasing, and re-checking is cheap.

The enabled check ties into `SetBusy`. `SetBusy(true)` disables every direct control of the form, and the input boxes are direct controls added by `AddRow`. A box that cannot be typed into while the report is being created should not take a drop either. `buttonCreate_Click` has already read the texts into `astrInput` before `Task.Run`, so a late drop would not corrupt the run. It would, however, leave the box showing a path that does not belong to the report being written. Checking `textBox.Enabled` inside the helper covers both `DragEnter` and a drop released after Create has started. I extend the comment in `SetBusy` to say the boxes therefore refuse drops while busy.

After a successful drop, the window the file came from is still active. The dialog therefore would not respond to Enter, which `AcceptButton` maps to Create. Calling `Activate()` at the end of the drop handler brings the dialog forward, so the user can drop the inputs and press Enter. I do not move focus between boxes; that is left as browsing leaves it.

I do not check the extension against the filter of message 10164. The filter's exact text is a message resource, and parsing it would tie the drop logic to its wording. A dropped file of the wrong type gets the same treatment as a wrong path typed by hand: `Create` fails, the exception reaches the catch in `buttonCreate_Click`, and it is logged and shown. That keeps one error path for bad inputs.

Take an example with two input rows, an empty report box, and the file C:\Data\after.xlsx dragged onto the second input. Under the present lines the cursor shows no-drop and nothing changes. Under the new lines the cursor shows copy, and on release the second box reads C:\Data\after.xlsx. Because it is the last input and the report box is empty, the report box gets C:\Data\ followed by the prefix, the current time as yyyyMMdd_HHmmss and ".xlsx", exactly as if the same file had been browsed for.

A second example: the user has typed a report path and then drags two files onto the first input. `GetDroppedFile` sees `Length` 2 and returns null, so the effect is `None` and nothing changes. If instead a single file is dropped onto the first input, that box is filled but no name is suggested, because it is not the last input. The typed report name would be kept in any case, since the report box is not empty.

The subclasses keep working unchanged. They pass message ids and a prefix to the constructor and implement `Create`; neither the constructor's signature nor `Create` changes. The dialog only gains drop handling on its input boxes. The text `Create` receives is still read from the boxes and converted through `AuthorityOutput.ToPathText` in `buttonCreate_Click`, whether it came from typing, browsing or dropping.

Besides `AddRow`, `Browse` and `SetBusy`, a few comments become incomplete and need updating. The file header describes the rows, so I add a sentence that an input can be browsed for or dropped. The class summary lists what the base class does, so it gains the drop. The comment on `m_inputs` says `Browse` treats the last box as the one that suggests the report name; that is now true of a drop as well, so it must say so.

A test should pin down several cases. A single existing file dropped on an input fills it. Dropping on the last input with an empty report box suggests a name, and with a typed report name the name is kept. A folder, two files or plain text leave the effect at `None` and the box unchanged. While `SetBusy(true)` is in force, a drop is refused. The report box never accepts a drop. `Browse` should still suggest the same name as before, since it now goes through `SuggestReport`.

@@ -1,7 +1,8 @@
 /*
  * The dialog of a review tool that reads authority outputs and writes a report: a row per input
  * workbook, the report to create, one option, and Create / Close. The tool's work runs off the UI
- * thread while the dialog shows that it is busy; afterwards the user may open the report.
+ * thread while the dialog shows that it is busy; afterwards the user may open the report. An input
+ * workbook may be chosen with its browse button or dropped onto its box.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,14 @@
 {
     /// <summary>
     /// Subclasses pass the message ids and the report prefix to the constructor and implement
-    /// Create. This class lays out the rows, checks for empty boxes, runs Create off the UI thread
-    /// and offers to open the result.
+    /// Create. This class lays out the rows, lets a workbook be dropped onto an input box, checks
+    /// for empty boxes, runs Create off the UI thread and offers to open the result.
     /// </summary>
     internal abstract class ReportToolForm : Form
     {
         /// <summary>
         /// There is one box per entry of anInputLabel, in order. Create receives their texts in
-        /// this order, and Browse treats the last box as the one that suggests the report name.
+        /// this order, and filling the last box, by Browse or by a drop, suggests the report name.
         /// </summary>
         private readonly List<TextBox> m_inputs = new List<TextBox>();
         private readonly TextBox m_textBoxReport = new TextBox();
@@ -108,6 +109,15 @@
             textBox.Location = new Point(185, y);
             textBox.Size = new Size(355, 20);
             Controls.Add(textBox);
+            // Input rows also take a single workbook dropped from a folder window. The report row
+            // does not, because dropping an existing file there would name it as the file to
+            // overwrite.
+            if (!IsSave)
+            {
+                textBox.AllowDrop = true;
+                textBox.DragEnter += (sender, e) => e.Effect = GetDroppedFile(textBox, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                textBox.DragDrop += (sender, e) => DropFile(textBox, e);
+            }
             Button button = new Button { Text = Messages.Message(10159), Location = new Point(546, y - 1), Size = new Size(82, 23) };
             // The lambda captures this row's box and mode, so each browse button fills its own
             // box.
@@ -129,9 +139,51 @@
                 }
                 textBox.Text = dialog.FileName;
             }
-            // A name is suggested only when the last input is chosen and the report box is still
-            // empty: the input's folder, the prefix, the local time as yyyyMMdd_HHmmss and .xlsx.
-            // A name that was already typed is kept.
+            SuggestReport(textBox);
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file when the box is enabled and exactly one existing
+        /// file is being dragged, otherwise null, so folders, several files and dragged text are
+        /// all refused.
+        /// </summary>
+        private static string GetDroppedFile(TextBox textBox, DragEventArgs e)
+        {
+            // SetBusy disables the boxes while Create runs, and a disabled box takes no drop.
+            if (!textBox.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] astrFile = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, so a dropped folder is refused here as well.
+            if (astrFile == null || astrFile.Length != 1 || !File.Exists(astrFile[0]))
+            {
+                return null;
+            }
+            return astrFile[0];
+        }
+
+        private void DropFile(TextBox textBox, DragEventArgs e)
+        {
+            // The data is checked again, because the state may have changed since the drag
+            // entered the box.
+            string strFile = GetDroppedFile(textBox, e);
+            if (strFile == null)
+            {
+                return;
+            }
+            textBox.Text = strFile;
+            SuggestReport(textBox);
+            // The drop leaves the window the file came from active; bringing the dialog forward
+            // lets Enter run Create straight away.
+            Activate();
+        }
+
+        private void SuggestReport(TextBox textBox)
+        {
+            // A name is suggested only when the last input is filled, by Browse or by a drop, and
+            // the report box is still empty: the input's folder, the prefix, the local time as
+            // yyyyMMdd_HHmmss and .xlsx. A name that was already typed is kept.
             if (textBox == m_inputs[m_inputs.Count - 1] && m_textBoxReport.Text == "")
             {
                 m_textBoxReport.Text = Path.Combine(Path.GetDirectoryName(textBox.Text), m_strReportPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx");
@@ -182,7 +234,8 @@
         private void SetBusy(bool IsBusy)
         {
             // Only the form's direct controls are switched, and they include the Close button, so
-            // it is disabled while busy too.
+            // it is disabled while busy too. The input boxes are among them, so they also refuse
+            // drops while busy.
             foreach (Control control in Controls)
             {
                 control.Enabled = !IsBusy;
